The FredNXT on/off settings (patient, drug and doctor sync, and upload enable) are only available as raw text. Every place that checks one has to decide for itself whether "True", "true", "1" or a padded value means on, and what a missing key means. Two readers can easily disagree, and the same config line could switch a sync on in one place and off in another. I want each of these four flags also readable as a plain yes/no, with one agreed interpretation, while the existing text values stay exactly as they are for current callers.

Right now every property in DataSettingsManager is a one-line pass-through to ConfigurationManager.AppSettings. The header comment says so openly: nothing is parsed or checked, missing keys come back as null, and intervals, flags and dates are raw text for the caller to convert. The comment above FredNXTIsSyncPatient is even more direct about the flags: they come back as text with no bool conversion, "so the caller decides whether "True", "true" or "1" counts as on."

That sentence describes the actual weakness. A flag has only two meaningful states, but the class hands out a string that can hold any value. So each consumer of FredNXTIsSyncPatient, FredNXTIsSyncDrug, FredNXTIsSyncDoctor and FredNXTEnableUpload has to write its own comparison. One caller might use a case-sensitive equality against "True". Another might call bool.Parse, which throws on "1" and on null. A third might treat any non-empty string as on. None of these is wrong on its own terms, but they do not agree with one another. The config file then means different things depending on who reads it.

The clean fix is to interpret the flag text once, here, because this class is the single place that knows these keys are flags. I do not want to change the existing string properties. Callers may compare them to specific text or log them, and the ConfigurationManager wrapper in this program passes other entries from this class straight through as strings. Turning FredNXTIsSyncPatient into a bool would break that contract. So each of the four flags gets a bool companion next to it, and the string property stays untouched and keeps returning exactly what it returns today.

For naming, I keep the companions close to their sources so the pairing is obvious: FredNXTIsSyncPatientEnabled, FredNXTIsSyncDrugEnabled, FredNXTIsSyncDoctorEnabled, and FredNXTUploadEnabled for the FredNXTEnableUpload key. "FredNXTEnableUploadEnabled" would read badly, so that last one is shortened. Each companion is a getter with no backing field. That keeps the file's read-through behaviour: an edited config that has been reloaded is seen on the next access, just as with the string properties.

The interpretation lives in one private static helper, ReadFlag, which takes the key name and reads AppSettings itself. I considered having the bool properties call the string properties and parse the result. But the helper taking the key keeps it usable for any future flag without a matching string property, and it reads the same source in the same way. It is private, so nothing outside the class depends on it, and I can tighten it later without touching callers.

Now the rule itself. A null, empty or whitespace-only value means off. That covers an absent key, which is the most likely misconfiguration, and the safe reading of a missing sync flag is "do not sync". The value is then trimmed, because a stray space in an app.config attribute is easy to type and hard to spot. Next, bool.TryParse gets a chance. It accepts "true" and "false" in any letter case, so "True", "TRUE" and "false" all behave as expected. If TryParse rejects the text, the only other accepted "on" spelling is exactly "1". Everything else, including "0", "yes", "on" or a typo, is off.

I am deliberately not widening the accepted set to words like "yes" or "on". The existing comment names "True", "true" and "1" as the forms a caller has to decide about. Accepting more would make it harder to reason about what a given config line does. An unrecognised value reading as off fails closed, which for a sync or upload switch is the conservative choice: a typo stops data from moving instead of starting an unintended upload.

Some concrete values. With FredNXTIsSyncPatient set to "True", the string property returns "True" today and keeps returning "True". The new FredNXTIsSyncPatientEnabled returns true. With the value " 1 " (spaces included), the string property returns " 1 " unchanged. The companion trims to "1", TryParse fails, and the "1" comparison makes it true. With the key absent, FredNXTIsSyncDrug returns null as before, and FredNXTIsSyncDrugEnabled returns false instead of leaving the caller to trip over null. With "yes", the string property returns "yes" and the companion returns false. With "0", TryParse fails, "0" is not "1", and the result is false.

I am leaving FredNXTUseFromDate and FredNXTUseToDate alone. Their names could suggest flags, but the existing comment groups them with FredNXTFromDate and FredNXTToDate as date-related raw strings with no format enforced. I should not guess that they are booleans. FredNXTSpecificFac and FredNXTSpecificPat also look like selectors, not switches, so they stay as they are. The intervals are a separate conversion problem with their own unit question, and they stay text as well.

The comments need correcting, because two of them become partly false. The file header says no value is parsed here; it should now say that the string properties are still unparsed but the on/off flags have bool companions with one shared reading. The flags comment above FredNXTIsSyncPatient says the caller decides what counts as on. It should keep that statement for the string form but point to the bool companions and spell out the rule, so nobody has to open the helper to learn that "1" counts and "yes" does not. The class summary ("Holds no state; every member is a static read-through to the config file") stays true, since ReadFlag also reads AppSettings on every call and keeps nothing.

Nothing else in the file has to change. The ConfigurationManager wrapper currently surfaces intervals, AWS entries and the blister folder, not the FredNXT flags. Its existing lines keep compiling and returning the same strings, because no existing property changes type, name or key. If that wrapper or its interface should later expose these flags, that is a separate step and not needed for this one. No new using directive is needed either: bool.TryParse and string.IsNullOrWhiteSpace come from System types that are always in scope through their keyword aliases.

A test should pin down the interpretation table, since that is the whole point. With AppSettings stubbed or a test config in place, it should check that "true", "True", "TRUE", "1" and " true " give true for each of the four companions. It should check that "false", "0", "yes", "", whitespace and an absent key give false. It should also confirm that the matching string property returns the exact raw text, padding included, so the old contract is not disturbed. One case should tie each companion to its correct key, especially FredNXTUploadEnabled to FredNXTEnableUpload, because that is the one pair where the names differ.

@@ -1,8 +1,10 @@
 /*
  * Exposes the service's appSettings entries as static string properties, one property per key.
  * Each getter reads ConfigurationManager.AppSettings on every access, so nothing is cached and no
- * value is parsed or checked here. A key missing from the config file reads as null, and
- * intervals, flags and dates come back as raw text for the caller to convert.
+ * value is parsed or checked by the string properties. A key missing from the config file reads
+ * as null, and intervals, flags and dates come back as raw text for the caller to convert.
+ * The FredNXT on/off flags additionally have bool companions that apply one shared reading of
+ * that text, so every caller agrees on what counts as on.
  */
 using System.Configuration;
 
@@ -165,8 +167,10 @@
         }
 
         /// <summary>
-        /// The IsSync and Enable flags come back as text with no bool conversion, so the caller
-        /// decides whether "True", "true" or "1" counts as on.
+        /// The IsSync and Enable flags come back as text with no bool conversion, so a caller of
+        /// the string form decides whether "True", "true" or "1" counts as on. Each flag also has a
+        /// bool companion: a missing or blank value is off, "true" in any case or "1" (after
+        /// trimming) is on, and any other text is off.
         /// </summary>
         public static string FredNXTIsSyncPatient
         {
@@ -189,6 +193,39 @@
             get
             {
                 return System.Configuration.ConfigurationManager.AppSettings["FredNXTIsSyncDoctor"];
+            }
+        }
+
+        /// <summary>
+        /// FredNXTIsSyncPatient read as a flag, using the shared on/off rule.
+        /// </summary>
+        public static bool FredNXTIsSyncPatientEnabled
+        {
+            get
+            {
+                return ReadFlag("FredNXTIsSyncPatient");
+            }
+        }
+
+        /// <summary>
+        /// FredNXTIsSyncDrug read as a flag, using the shared on/off rule.
+        /// </summary>
+        public static bool FredNXTIsSyncDrugEnabled
+        {
+            get
+            {
+                return ReadFlag("FredNXTIsSyncDrug");
+            }
+        }
+
+        /// <summary>
+        /// FredNXTIsSyncDoctor read as a flag, using the shared on/off rule.
+        /// </summary>
+        public static bool FredNXTIsSyncDoctorEnabled
+        {
+            get
+            {
+                return ReadFlag("FredNXTIsSyncDoctor");
             }
         }
 
@@ -236,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// FredNXTEnableUpload read as a flag, using the shared on/off rule.
+        /// </summary>
+        public static bool FredNXTUploadEnabled
+        {
+            get
+            {
+                return ReadFlag("FredNXTEnableUpload");
+            }
+        }
+
         public static string FredNXTFromDate
         {
             get
@@ -292,5 +340,27 @@
                 return System.Configuration.ConfigurationManager.AppSettings["Build_Version"];
             }
         }
+
+        /// <summary>
+        /// Reads an on/off setting on every call. Missing or blank is off; the trimmed text is on
+        /// when it parses as true (any letter case) or is exactly "1"; anything else is off.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            return value == "1";
+        }
     }
 }
